A manual statistics run takes its device types and device codes as comma-separated text and forwards that text untouched. People type full-width commas, paste a column with one code per line, leave blanks around codes or repeat a code, and the statistics service then gets entries it probably cannot match. Please let both lists be separated by half-width commas, full-width commas or line breaks, and ignore surrounding blanks, empty entries and exact repeats. The service should still receive plain comma-separated text in the order given. Lists that are already clean, empty or missing must arrive exactly as today.

ManualStatistic puts deviceType and deviceCodeList straight into the parameter object, next to the two times and the site code. The only guidance on their form is the parameter documentation, which says both are separated by English commas. Nothing holds a caller to that, so whatever text arrives is what gets serialized for ManualStatisticService. The need comes from how such lists are made: a Chinese input method produces a full-width comma by default, and a column copied from a spreadsheet comes with line breaks instead of commas.

Take a deviceCodeList of "D01，D02, D02," where the first comma is full-width. Today exactly that string goes into the object. A receiver that splits on the half-width comma gets "D01，D02" as one code, then " D02" with a leading blank, then an empty entry. With the new handling the value becomes "D01,D02". A deviceType of "1,2" gives "1,2" before and after, which is the property I care about most: a list that follows the documented form today, with no blanks around entries, empty entries or repeats, is not altered. How the receiving service treats malformed entries is something I can only infer, but it probably matches none of them and simply computes less than the user asked for.

I do the tidying at the point where the parameter object is built, and not by changing the receiving side or the shape of the message. The property names stay deviceType and deviceCodeList, and both values stay strings joined with half-width commas. Sending arrays would be neater, but it would alter what the service has to parse, and that is too much for a convenience on input. The method signature also stays as it is, because DeviceService implements IDeviceService and callers probably reach this method through that interface.

Both lists go through one private helper, since they are documented with the same format and the same typing habits affect both. It splits on the half-width comma, the full-width comma, carriage return and line feed, trims each piece, drops the empty ones, removes repeats and joins the rest. I write the full-width comma as an escape in the separator array because the two commas are easy to confuse when reading source. I leave semicolons and spaces out: a code with a space inside it is conceivable, and splitting it would break a request that works now. A code containing a full-width comma would be split as well, but I consider that very unlikely.

The case that needs care is a list that holds only separators, such as ",". Tidied naively it becomes an empty string, and an empty string may well mean "no filter" to the statistics service, which would turn a meaningless request into a run over every device. So when no entry survives, the helper returns the original text. Null, empty and blank-only input return early, also unchanged. This means the helper never creates an empty list out of a non-empty one.

Removing repeats uses Distinct with its default comparison, so "d01" and "D01" remain two codes. I have no basis for assuming that codes ignore case, and merging them could drop a real device. The first occurrence of each code decides its place, so "D03,D01,D03" becomes "D03,D01" and the order the user chose is kept.

Besides the helper, the file needs System.Linq, as so far it only imports System.Linq.Expressions. The parameter documentation has to mention the extra separators, and the description at the top, which says the inputs are simply packed into the JSON object, should say that the lists are tidied first. The start and end times keep their ToString calls, because the text format of the times is a separate question that the receiver may depend on.

A test should look at the serialized parameters handed to GetResult; whether that call can be intercepted easily still has to be checked. It should pin down the mixed-comma example, "D01\r\nD02" becoming "D01,D02", a clean list passing through identically, "," staying ",", and null staying null. One case with two codes that differ only in case guards the exact comparison.

@@ -1,6 +1,7 @@
 /*
  * Starts a manual statistics run for chosen device types, device codes and a time range. It reads
- * the site code from system configuration, packs it with the inputs into a JSON object and passes
+ * the site code from system configuration, tidies the two lists into plain comma-separated text
+ * (full-width commas, line breaks, blanks, repeats), packs everything into a JSON object and passes
  * that to GetResult under the name "ManualStatisticService". The status that GetResult returns
  * goes back to the caller.
  */
@@ -21,6 +22,7 @@
 using Spire.Xls;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Net.WebSockets;
 using System.Threading.Tasks;
@@ -36,8 +38,8 @@
         /// <summary>
         /// 手动统计
         /// </summary>
-        /// <param name="deviceType">设备类型-英文逗号分隔</param>
-        /// <param name="deviceCodeList">设备编码列表-英文逗号分隔</param>
+        /// <param name="deviceType">设备类型-英文逗号、中文逗号或换行分隔</param>
+        /// <param name="deviceCodeList">设备编码列表-英文逗号、中文逗号或换行分隔</param>
         public async Task<Common.JSONResult.Status> ManualStatistic(string deviceType,string deviceCodeList,DateTime startTime, DateTime endTime)
         {
             Common.JSONResult.Status result = new Common.JSONResult.Status();
@@ -51,8 +53,8 @@
                 // thread.
                 dynamic paramObj = new
                 {
-                    deviceType = deviceType,
-                    deviceCodeList= deviceCodeList,
+                    deviceType = NormalizeManualStatisticList(deviceType),
+                    deviceCodeList = NormalizeManualStatisticList(deviceCodeList),
                     startTime = startTime.ToString(),
                     endTime = endTime.ToString(),
                     siteCode = siteCode
@@ -67,5 +69,33 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 手动统计列表参数支持的分隔符：英文逗号、中文逗号、换行
+        /// </summary>
+        private static readonly char[] _manualStatisticSeparators = { ',', '\uFF0C', '\r', '\n' };
+
+        /// <summary>
+        /// 整理手动统计的列表参数，返回英文逗号分隔的文本
+        /// </summary>
+        /// <param name="list">设备类型或设备编码列表</param>
+        private static string NormalizeManualStatisticList(string list)
+        {
+            if (string.IsNullOrWhiteSpace(list))
+            {
+                return list;
+            }
+            // The order of first appearance is kept. Entries are compared exactly, so codes that
+            // differ only in case stay separate.
+            var items = list
+                .Split(_manualStatisticSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(item => item.Trim())
+                .Where(item => item.Length > 0)
+                .Distinct()
+                .ToArray();
+            // A list of nothing but separators goes through as it came. Turning it into an empty
+            // string could make the statistics service treat it as "no filter".
+            return items.Length == 0 ? list : string.Join(",", items);
+        }
     }
 }
